Some table tests state behaviour in their comments that the assertions never check. The repeated-tag-list test says a repeat "adds no third entry" but only looks at the returned index. The file header says every serialization test runs in both byte orders, yet the encrypter test runs only little-endian and uses a one-tag table. The hash-table test does not try re-adding the exact same name. The lookup test does not try an offset before the first entry. Each claim should be pinned by an assertion so a regression in these tables cannot pass silently.

The repeated-list test adds { 1, 2 }, then { 2, 1 }, then { 1, 2 } again, and asserts the returned indices 0, 1 and 0. Its comment says the repeat "adds no third entry", but nothing checks that. A TagTable that returned the first index for a repeat but still stored the list a second time would pass, because only the return values are asserted.

The natural way to check the stored entries is the serialized form, which the neighbouring test already decodes. I will turn the test into a Theory over both byte orders, like the other serialization tests. After the three adds I will serialize the table and compare the words.

With two distinct lists the layout should be a count of 2, then the pairs (0,2) and (2,2), with offsets counted in tags as the serialization test traces. The tags 1, 2, 2, 1 follow. That gives { 2, 0, 2, 2, 2, 1, 2, 2, 1 }, nine words, 36 bytes. If a third entry had crept in, the count would read 3, the header would gain a (4,2) pair and the data would grow to 13 words, so both the word comparison and the length check would fail.

The encrypter test has two gaps. It runs only little-endian, although the file header promises both byte orders for serialization tests. Its table also holds a single tag, so the plain block is just four words: 1, 0, 1, 7. I will make it a Theory over bigEndian and add a second list { 8, 9 }. The block then becomes eight words: count 2, pairs (0,1) and (1,2), tags 7, 8, 9.

The assertion keeps its form. The encrypted output must equal the plain output of the same byte order, reversed. With a larger block it is harder for an implementation that encrypts only the header, or pieces of it, to match a full reversal by accident. I am assuming the encrypted path writes the encrypter's bytes straight to the writer rather than reserializing them. That is probably so, given the existing comment about the whole block, and the big-endian case will confirm it.

In the hash-table test, a name that differs only in case is already checked to raise no warning. Adding the identical name "ab" under key 3 again is the most common repeat in practice, and it is not exercised. I will add that call before Assert.Empty(log.Lines) and extend the comment. The rest of the test still pins the outcome. The log must hold exactly one line, from "xy", because of log.Lines.Single(). The serialized words stay { 7, 2, 3, 0, 9, 3 } with the string block "ab\0cde\0". A duplicate entry would raise the key count above 2 and shift the offsets. A wrongly kept name would change the string block.

For the lookup, the test already shows that offset 17, inside MASTER's entry, returns null. An offset below every stored entry is a different edge. Offset 0 is where the count sits in the stream, and a lookup that fell back to the first or nearest entry would hand back "MASTER" there. I will assert null for 0 and say in the comment why it is separate from 17. The existing checks for 16, 40 and 17 stay as they are.

No production code changes, and nothing is loosened. Every existing assertion remains, and the changed test signatures only gain a bigEndian parameter, which xUnit supplies through InlineData. Two facts now run in both byte orders, with Write and Bytes.UInts used the same way as in the serialization test beside them. The hash-table and lookup checks are single extra lines, with their comments updated so they describe exactly what is now asserted.

@@ -41,8 +41,10 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void TagTableGivesARepeatedListTheFirstIndex()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TagTableGivesARepeatedListTheFirstIndex(bool bigEndian)
         {
             var table = new TagTable();
             Assert.Equal(0u, table.Add(new List<uint> { 1, 2 }));
@@ -51,6 +53,11 @@
             Assert.Equal(1u, table.Add(new List<uint> { 2, 1 }));
             // A repeat of the first list returns its index 0 and adds no third entry.
             Assert.Equal(0u, table.Add(new List<uint> { 1, 2 }));
+            // The serialized table confirms there is no third entry: count 2, pairs (0,2) and (2,2),
+            // then the four tags of the two stored lists, for 9 words in all.
+            byte[] data = Write(writer => table.Serialize(writer), bigEndian);
+            Assert.Equal(new uint[] { 2, 0, 2, 2, 2, 1, 2, 2, 1 }, Bytes.UInts(data, bigEndian, 9));
+            Assert.Equal(9 * 4, data.Length);
         }
 
         [Theory]
@@ -69,14 +76,19 @@
             Assert.Equal(13 * 4, data.Length);
         }
 
-        [Fact]
-        public void TagTableAppliesTheEncrypter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TagTableAppliesTheEncrypter(bool bigEndian)
         {
             var table = new TagTable();
             table.Add(new List<uint> { 7 });
-            // The encrypter is applied to the whole serialized block, so the encrypted bytes equal
-            // the plain bytes reversed.
-            Assert.Equal(Write(writer => table.Serialize(writer), false).Reverse(), Write(writer => table.Serialize(writer, new ReversingEncrypter()), false));
+            table.Add(new List<uint> { 8, 9 });
+            // The encrypter is applied to the whole serialized block, header and tags together, so
+            // the encrypted bytes equal the plain bytes of the same byte order reversed.
+            byte[] plain = Write(writer => table.Serialize(writer), bigEndian);
+            Assert.Equal(8 * 4, plain.Length);
+            Assert.Equal(plain.Reverse(), Write(writer => table.Serialize(writer, new ReversingEncrypter()), bigEndian));
         }
 
         [Fact]
@@ -94,8 +106,10 @@
             var table = new HashTable();
             table.Add(9, "cde", log);
             table.Add(3, "ab", log);
-            // A name that differs only in case raises no warning, while "xy" under the same key
-            // logs exactly one collision warning. The first name "ab" is the one kept.
+            // Repeating the exact name or a name that differs only in case raises no warning, while
+            // "xy" under the same key logs exactly one collision warning. The first name "ab" is the
+            // one kept, and the repeats add no entry.
+            table.Add(3, "ab", log);
             table.Add(3, "AB", log);
             Assert.Empty(log.Lines);
             table.Add(3, "xy", log);
@@ -122,6 +136,8 @@
             Assert.Equal("MUSIC", lookup.GetNameFromOffset(40));
             // Only an exact offset matches. 17 falls inside MASTER's entry but still gives null.
             Assert.Null(lookup.GetNameFromOffset(17));
+            // An offset below every stored entry gives null too, rather than the first name.
+            Assert.Null(lookup.GetNameFromOffset(0));
         }
     }
 }
